The zone-day and camera-time report totals each spell out the full list of summed measures, though they are meant to differ only in how four minute fields are obtained. A new or corrected measure has to be made twice, and a miss makes the two reports silently disagree. Keep the common totalling rules in one place, with every reported figure staying exactly as it is today.

SumCameraTime builds a SummaryHourlyVM by listing every field: raw measures summed over the group, descriptive fields such as Day and ManualZoneID read from the first row, and the "Min" fields. SumZoneDay opens the same kind of initializer for a group with a different key, and its comment describes the same pattern. The intended difference is narrow. SumZoneDay derives each "Min" field from its summed total, while SumCameraTime adds up the per-row CustomerServiceHeatMapAvgDwellMin, ROICustomerServiceHeatMapAvgDwellMin, StaffServeTimeMin and StaffRespondTimeMin. In a long initializer that difference is hard to spot, and nothing keeps the remaining fields in step.

I want the common rules in one private method, SumMeasures, generic over the group key. None of the summing looks at the key, only at the rows, so one type parameter on IGrouping covers both the zone-and-day tuple and the camera-and-time tuple. Taking a plain sequence of rows would also work, but it would need another import for no gain. SumZoneDay then just forwards its group, and SumCameraTime takes the shared result and replaces its four special fields. Both keep their names, parameter types and return type, so code passing them as projections should compile as before.

The tempting shortcut is to let both stages use one "Min" rule, and that would change figures. Take three rows in one camera-time group, each with a StaffServeTime of 20 and a StaffServeTimeMin of 0.33. Today SumCameraTime gives a StaffServeTimeMin of about 0.99, the sum of the stored values. Dividing the summed 60 by 60 gives 1 instead. With the new lines SumMeasures first produces that 1, then SumCameraTime overwrites it with the same sum as today, so the row still leaves with about 0.99. HeatMapAvgDwellMin needs no override: dwell values of 90 and 45 sum to 135 and give 2.25 both before and after.

The four overwritten fields are calculated once for nothing in the camera-time case. That is a few extra passes over a group's rows, which I accept for having a single list of measures. The object is freshly created inside SumMeasures, so assigning to it afterwards touches none of the source rows. What still has to be checked is that the initializer SumMeasures takes over matches SumCameraTime on every field other than those four, since those expressions now serve both stages.

A test should pin down both halves of this. One camera-time group with stored minute values that deliberately disagree with their raw seconds shows that the four overrides survive, and the same rows in a zone-day group show the recomputed values. Comparing the remaining fields for groups of identical rows, including CameraId, Day and ValueDateTimeString from the first row, guards the shared part. An empty group needs no case, because grouping never yields one.

@@ -148,12 +148,17 @@
             internal Tuple<string, int> ZoneDayKey(SummaryHourlyVM g) => new Tuple<string, int>(g.ManualZoneID, g.Day);
 
             /// <summary>
-            /// Sums every raw measure across the zone-day group. Each "Min" field is derived from
+            /// Totals a zone-day group with the common rules of SumMeasures and no exceptions.
+            /// </summary>
+            internal SummaryHourlyVM SumZoneDay(IGrouping<Tuple<string, int>, SummaryHourlyVM> s) => SumMeasures(s);
+
+            /// <summary>
+            /// Sums every raw measure across a group with any key. Each "Min" field is derived from
             /// its summed total divided by 60 and rounded to 2 places: dwell values of 90 and 45
             /// sum to 135, which gives 2.25. CameraId, ValueDateTime and Day come from the first
-            /// row of the group, so they describe that row, not the whole zone.
-            /// </summary>
-            internal SummaryHourlyVM SumZoneDay(IGrouping<Tuple<string, int>, SummaryHourlyVM> s) => new SummaryHourlyVM()
+            /// row of the group, so they describe that row, not the whole group.
+            /// </summary>
+            private SummaryHourlyVM SumMeasures<TKey>(IGrouping<TKey, SummaryHourlyVM> s) => new SummaryHourlyVM()
             {
                 CameraId = s.FirstOrDefault().CameraId,
                 HeatMapStay = s.Sum(v => v.HeatMapStay),
@@ -228,30 +233,15 @@
             /// further rounding. HeatMapAvgDwellMin and ROIHeatMapAvgDwellMin are still recomputed
             /// from summed seconds divided by 60 and rounded to 2 places.
             /// </summary>
-            internal SummaryHourlyVM SumCameraTime(IGrouping<Tuple<long, DateTime>, SummaryHourlyVM> s) => new SummaryHourlyVM()
-            {
-                CameraId = s.FirstOrDefault().CameraId,
-                HeatMapStay = s.Sum(v => v.HeatMapStay),
-                HeatMapPassBy = s.Sum(v => v.HeatMapPassBy),
-                HeatMapAvgDwell = s.Sum(v => v.HeatMapAvgDwell),
-                HeatMapAvgDwellMin = Math.Round(s.Sum(v => v.HeatMapAvgDwell) / 60, 2),
-                ROIHeatMapStay = s.Sum(v => v.ROIHeatMapStay),
-                ROIHeatMapPassBy = s.Sum(v => v.ROIHeatMapPassBy),
-                ROIHeatMapAvgDwell = s.Sum(v => v.ROIHeatMapAvgDwell),
-                CustomerServiceHeatMapAvgDwell = s.Sum(v => v.CustomerServiceHeatMapAvgDwell),
-                ROICustomerServiceHeatMapAvgDwell = s.Sum(v => v.ROICustomerServiceHeatMapAvgDwell),
-                StaffServeTime = s.Sum(v => v.StaffServeTime),
-                StaffRespondTime = s.Sum(v => v.StaffRespondTime),
-                CustomerServiceHeatMapAvgDwellMin = s.Sum(v => v.CustomerServiceHeatMapAvgDwellMin),
-                ROICustomerServiceHeatMapAvgDwellMin = s.Sum(v => v.ROICustomerServiceHeatMapAvgDwellMin),
-                StaffServeTimeMin = s.Sum(v => v.StaffServeTimeMin),
-                StaffRespondTimeMin = s.Sum(v => v.StaffRespondTimeMin),
-                ROIHeatMapAvgDwellMin = Math.Round(s.Sum(v => v.ROIHeatMapAvgDwell) / 60, 2),
-                ValueDateTime = s.FirstOrDefault().ValueDateTime,
-                ValueDateTimeString = s.FirstOrDefault().ValueDateTime.ToString("HH:mm:ss"),
-                Day = s.FirstOrDefault().Day,
-                ManualZoneID = s.FirstOrDefault().ManualZoneID
-            };
+            internal SummaryHourlyVM SumCameraTime(IGrouping<Tuple<long, DateTime>, SummaryHourlyVM> s)
+            {
+                SummaryHourlyVM total = SumMeasures(s);
+                total.CustomerServiceHeatMapAvgDwellMin = s.Sum(v => v.CustomerServiceHeatMapAvgDwellMin);
+                total.ROICustomerServiceHeatMapAvgDwellMin = s.Sum(v => v.ROICustomerServiceHeatMapAvgDwellMin);
+                total.StaffServeTimeMin = s.Sum(v => v.StaffServeTimeMin);
+                total.StaffRespondTimeMin = s.Sum(v => v.StaffRespondTimeMin);
+                return total;
+            }
 
             /// <summary>
             /// These are the selector and join key set for the zone-and-time stage, matching the
